A wrong key on the checkout calculator cannot be taken back. The player has to clear the whole sum and type it again, and confirming an unfinished sum such as "12+" wipes it once the error flash ends. We want CashRegisterUI to offer a public DeleteLastInput() that buttons and the gamepad can call to undo the newest key press, with the shown result and the price to be confirmed following along. A scene should also be able to choose that a rejected sum stays on screen for correction. By default, rejected sums are still wiped as today.

The calculator only grows its text. TypeCharacter checks the lock and the waiting customer, bumps the panel, appends the string it gets to calculationTmp.text and calls UpdateCalculation. The nearest thing to a correction is ClearCurrentScreen, which sets the expression to an empty string and the result to "0". So one slip at the end of a long sum costs the player every key before it.

The second half of the same annoyance sits in ConfirmPrice. When the expression is not valid, the result flashes in incorrectColor and the tween completes into ConfirmPriceCleanUp, which calls ClearCurrentScreen(true) and unlocks. A player who confirms "12+" by accident, one key short of a good sum, loses all of it when the flash ends. A way to take back one key is worth much less if the most common moment to need it has already thrown the text away.

My first idea for deletion is to cut the last character off the text and call UpdateCalculation again. That is short, but I do not trust the result. A text that does not parse probably leaves the earlier price and result text alone, as an unfinished sum has to show something while it is being typed. After "12+3" the display shows 15; cutting back to "12+" and evaluating again would then keep 15 on screen, although that number belongs to a key that is gone.

Cutting down to nothing is doubtful too. I would be relying on what the evaluator does with an empty string, and I would need a special case to get "0" back on the display. Searching for the longest prefix that still parses would repair the first problem, but it adds evaluations and a second set of rules about what the display means.

Remembering the state before each key is simpler and exact. Right before TypeCharacter appends, I store the expression text, the result text, _partialPrice and _validExpression on a stack. DeleteLastInput pops the newest entry and writes all four back. Nothing is evaluated on the way back, so the display and the values used for confirming are precisely what they were before that key, including the unfinished states in between.

Take the keys 1, 2, + and 3. Under the present lines the text becomes "12+3" with the result 15, and the only step back is an empty expression with "0". Under the new lines one DeleteLastInput gives "12+" with the result that stood there before the 3, which is probably 12, and with the expression marked invalid again. A second call gives "12", valid, with a price of 12. Two more calls bring back the empty text and the "0" that was there after clearing.

One stack entry stands for one call of TypeCharacter, not for one character. The parameter is a string, so a key that types "00" is possible, and undoing the whole press is what a player expects from a single step. That is also why I speak of input and not of characters in the method name. The cost is four small values per key, and the stack empties at every clear, so I see no need for a limit.

The new method has to respect the same gates as typing. If _locked is set, a price has just been handed over, and changing the sum underneath the flash makes no sense. If a checkout customer is waiting, the result field is showing something other than a sum, and restoring an old result would overwrite it. So the guard is the same condition as in TypeCharacter. With an empty stack the method returns before Bump, because a key that does nothing should not look as if it did something.

ClearCurrentScreen has to drop the stored states as well. Otherwise a deletion after a confirmed price would bring back the previous item's sum, which would be worse than having no deletion at all. I put that next to the line that empties the expression, after the guard for unforced calls, so a clear that is refused also leaves the history alone. Every forced clear passes through the same place.

For the rejected sum I add a serialized switch, keepInvalidExpression, which is false by default. Existing scenes then keep the wipe they have now. With it off, confirming "12+" still ends with an empty expression and "0". With it on, the same flash and sound play, and afterwards "12+" is still there, so the player can type 3 or take the plus back and confirm 12.

Keeping the text does not mean the flash can simply end without a callback. The number of flashes is a serialized setting, and a second confirm during a flash starts another color tween from whatever tint is on screen, so the result could be left in the wrong color. The clean-up for this case therefore sets the resting color explicitly. That color stands today as a literal in ClearCurrentScreen, so I give it one named home and use it in both places. This clean-up must not touch _locked: the invalid branch never sets it, and a valid price confirmed during the fading error flash may be holding it.

There is one interaction I leave as it is. The invalid branch does not lock, so with the switch off a player can type or delete during the flash and still have everything wiped when it completes. That already holds for typing today, and the switch is the way out of it. The start of checkout probably stops running color tweens before it sets its own colors; that still has to be checked, since a late clean-up could otherwise tint the prompt for a moment.

Nothing existing changes its signature. Other code fetches the panel through SingletonFindableMonobehavior<CashRegisterUI>.Instance, and it gets the same members with one more beside them. A button or the gamepad still has to be bound to DeleteLastInput; that wiring belongs to the scene and the input component, not here. The summary at the top says the string is re-evaluated after each change, which a deletion no longer does, so I correct that wording.

A play mode test should type 12+3 and delete four times, checking the expression and the result text after every step, and then delete once more to show that nothing moves. It should confirm a price after a deletion and check that the register receives the restored number. Further cases are a deletion while locked, a deletion with a waiting customer, a deletion after a clear, and the rejected "12+" with the switch off and on, including the resting color after an odd number of flashes.

@@ -1,15 +1,17 @@
 /*
  * Drives the checkout calculator panel. Show binds the active cash register and slides the panel
  * in, typed characters build an arithmetic string that is re-evaluated into a partial price after
- * each change, and ConfirmPrice passes that price to the register and flashes the result in a
- * color and sound picked by its verdict. While the register has a checkout customer, typing and
- * clearing are ignored and confirming serves the customer instead; AnimateCheckout and
+ * each key press, DeleteLastInput takes the newest key press back by restoring the state saved
+ * before it, and ConfirmPrice passes the price to the register and flashes the result in a
+ * color and sound picked by its verdict. While the register has a checkout customer, typing,
+ * deleting and clearing are ignored and confirming serves the customer instead; AnimateCheckout and
  * AnimateCheckOutComplete run the blinking checkout prompt and the total countdown. _locked blocks
  * input between a confirmation and its flash clean-up, and Update keeps the total label current
  * and decays the key-press bump.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SeldeZa.PS4.Core;
 using DG.Tweening;
 using FMODUnity;
@@ -39,6 +41,11 @@
         [SerializeField] private Color successColor = Color.magenta;
         [SerializeField] private Color slightlyIncorrectColor = Color.magenta;
         [SerializeField] private Color incorrectColor = Color.magenta;
+        /// <summary>
+        /// Whether an expression that could not be evaluated stays on screen after its error flash,
+        /// so the player can correct it. When off, the flash ends with a cleared screen.
+        /// </summary>
+        [SerializeField] private bool keepInvalidExpression = false;
         
         [Header("Audio")]
         [SerializeField] private EventReference beepFmodER;
@@ -122,6 +129,36 @@
         /// Whether the player has confirmed a price and therefore cannot interact with UI buttons for the time being.
         /// </summary>
         private bool _locked;
+
+        /// <summary>
+        /// Color of the result TMP while it neither flashes nor shows the checkout prompt.
+        /// </summary>
+        private static readonly Color IdleResultColor = new Color(0.498f, 0.439f, 0.541f);
+
+        /// <summary>
+        /// Everything a key press can change in the calculator, as it was right before that press.
+        /// </summary>
+        private struct CalculatorState
+        {
+            /// <summary>
+            /// Text of the calculation TMP.
+            /// </summary>
+            public string Expression;
+
+            /// <summary>
+            /// Text of the result TMP. It can belong to an earlier expression while the current
+            /// one is unfinished, so it is stored and not derived from the price.
+            /// </summary>
+            public string ResultText;
+
+            public int PartialPrice;
+            public bool ValidExpression;
+        }
+
+        /// <summary>
+        /// One state per key press since the last clear, with the newest on top.
+        /// </summary>
+        private readonly Stack<CalculatorState> _previousStates = new Stack<CalculatorState>();
 
         protected override void Awake()
         {
@@ -239,6 +276,8 @@
             if (_locked || _cashRegister.CheckoutCustomer != null)
                 return;
             Bump();
+            // Saved before the text changes, so DeleteLastInput can return to this exact state.
+            SaveCalculatorState();
             // Characters are appended raw; whether the text is a valid expression is decided by
             // UpdateCalculation.
             calculationTmp.text += s;
@@ -246,6 +285,38 @@
         }
 
         /// <summary>
+        /// Takes back the newest key press, including the result and price it led to. A press that
+        /// typed several characters is removed as a whole. Does nothing if no input is left.
+        /// </summary>
+        public void DeleteLastInput()
+        {
+            // Blocked in the same situations as typing.
+            if (_locked || _cashRegister.CheckoutCustomer != null)
+                return;
+            if (_previousStates.Count == 0)
+                return;
+            Bump();
+            // The state is restored and not evaluated again: an unfinished expression such as
+            // "12+" would otherwise keep showing the result of the deleted input.
+            CalculatorState previous = _previousStates.Pop();
+            calculationTmp.text = previous.Expression;
+            calculationResultTmp.text = previous.ResultText;
+            _partialPrice = previous.PartialPrice;
+            _validExpression = previous.ValidExpression;
+        }
+
+        private void SaveCalculatorState()
+        {
+            _previousStates.Push(new CalculatorState
+            {
+                Expression = calculationTmp.text,
+                ResultText = calculationResultTmp.text,
+                PartialPrice = _partialPrice,
+                ValidExpression = _validExpression
+            });
+        }
+
+        /// <summary>
         /// Clears the player's inputs on the gamepad, typically used to avoid distorted price values.
         /// </summary>
         public void ClearCurrentScreen(bool force = false)
@@ -259,6 +330,8 @@
             }
 
 
+            // A cleared expression must not come back through DeleteLastInput.
+            _previousStates.Clear();
             calculationTmp.text = "";
             calculationResultTmp.text = "0";
             calculationResultTmp.color = _originalResultTmpColor;
@@ -267,7 +340,7 @@
             checkOutAnimationDone = true;
             
             calculationResultTmp.fontSize = resultFontSize;
-            calculationResultTmp.color = new Color(0.498f, 0.439f, 0.541f);
+            calculationResultTmp.color = IdleResultColor;
             calculationResultTmp.alignment = TextAlignmentOptions.BottomRight;
             calculationTmp.fontSize = calculationFontSize;
             calculationTmp.color = new Color(0.984f, 1f, 0.525f);
@@ -325,9 +398,23 @@
             {
                 // An expression that fails to evaluate never reaches the register: only the error
                 // flash and sound play, without locking or vibration.
-                calculationResultTmp.DOColor(incorrectColor, flashTweenDuration).SetEase(Ease.Flash, numberOfFlashes).OnComplete(ConfirmPriceCleanUp);
+                TweenCallback flashCleanUp = ConfirmPriceCleanUp;
+                if (keepInvalidExpression)
+                    flashCleanUp = KeptExpressionCleanUp;
+                calculationResultTmp.DOColor(incorrectColor, flashTweenDuration).SetEase(Ease.Flash, numberOfFlashes).OnComplete(flashCleanUp);
                 RuntimeManager.PlayOneShot(errorFmodER);
             }
+        }
+
+        /// <summary>
+        /// Ends the error flash of an expression that stays on screen for correction.
+        /// </summary>
+        private void KeptExpressionCleanUp()
+        {
+            // Set explicitly because an odd number of flashes, or a flash started during another
+            // one, does not end on the idle color. _locked is left alone: this flash never set it,
+            // and a price confirmed in the meantime may hold it.
+            calculationResultTmp.color = IdleResultColor;
         }
 
         private void ConfirmPriceCleanUp()
